Generating a floor plan twice on the same generator leaves the zone names out of step: labels carry on from the last number used, while zone data may be filed under fixed names. Even after a single run, a caller has to join label positions to zone data by hand, add up floor totals itself, and gets no hint when a label has no data or data has no label.

Zone names should start afresh on each generation. The finished plan should offer each zone's name, position and figures together, whole-floor totals including combined wall area, and the names that fail to pair up. Existing results should otherwise stay as they are.

The generator hands back its zones in two halves. ZoneLabels holds a name and a coordinate for each label, and ZoneInfoDict holds the figures under a name. The only thing tying them together is that the names match, and nothing in the base class checks that they do or offers the two halves as one.

The first real fault is in Reset. It empties Walls, DimensionLines, ZoneInfoDict and ZoneLabels, but its own comment says zoneNum is left alone, so numbering continues across repeated generations on one instance. That would only be cosmetic if every zone's data were filed under whatever name the label received. It is not: the H shape records data under the literal name Z18, which only makes sense if numbering begins at one every time.

A small example shows the effect. Take a shape that draws five labels and files data under the literal names Z01 to Z05. The first generation pairs up perfectly. On the second, under the present lines, the dictionary is cleared and refilled with Z01 to Z05, but the labels come out as Z06 to Z10. Not one label finds its data. With the counter set back to 1 in Reset, the second run gives Z01 to Z05 on both sides, the same as the first.

I put the restart in Reset rather than at the point where a label is created, because Reset already marks the boundary between one output and the next. Creating a fresh generator for every plan would also avoid the problem, but that pushes a rule onto every caller that the class can keep by itself. GenerateFloorPlan is public and begins with Reset, so calling it again is clearly meant to work.

The second part is the missing joined view. I want a small value, PlanZone, that carries the name, the label coordinate and the ZoneInfo for one zone. PlanZones lists these in label order, which is the order the zoning step drew them. I make it a struct with a constructor and private setters, following the shape of the other small plan values. It refers to the same ZoneInfo object as the dictionary and does not copy it, so the two views cannot give different figures for one zone.

Totals belong next to that. The data processor multiplies FloorArea and ExposedPerimeter up to building figures, so a per-floor sum of the zone figures is the natural thing to hold against them. ZoneTotals is itself a ZoneInfo, because every figure in that class can be added up: areas, perimeter and wall count. I also give ZoneInfo a TotalWallArea that adds the north, east, south and west areas, since a gross wall figure is wanted without regard to side.

As an example, suppose two zones have FArea 600 and 400, and ExposedPerimeter 80 and 50. Today the caller loops over ZoneInfoDict to reach 1000 and 130. Afterwards ZoneTotals.FArea is 1000 and ZoneTotals.ExposedPerimeter is 130 as soon as generation returns. If the first zone has north and west areas of 300 and 200 and zero for the other two sides, its TotalWallArea is 500.

I deliberately do not compare these sums with FloorArea or ExposedPerimeter inside the generator. Whether a shape fills those before or during the zoning step, and whether its zones are meant to cover the whole floor exactly, probably differs and still has to be checked shape by shape. Publishing the sum is safe; declaring a plan wrong on the strength of an assumption is not.

The same caution governs mismatched names. A label without data, or data without a label, could be turned into an exception, but a shape that draws a single label and records no figures for it may be perfectly usable today, and it must stay so. UnmatchedZoneNames therefore only reports. Labels without data come first in label order, then data entries without labels as the dictionary yields them. I do not promise an order for that second group, because a dictionary does not promise one either.

Totals run over every dictionary entry, including entries with no label. The figures are real whether or not the plan has somewhere to print the name, and dropping them would make the totals shrink silently in exactly the case someone is trying to diagnose. So for labels Z01 and Z02 with data under Z01 and Z03, PlanZones holds Z01 alone, UnmatchedZoneNames holds Z02 then Z03, and the totals cover Z01 and Z03.

On timing, the pairing has to happen after the zoning step, since only then are labels and data complete. I place it just before CalculateScalingFactor, so the scaling factor remains the last thing derived. The pairing touches neither walls nor canvas values, so the scale is unaffected. Computing the three results on each read was the alternative, but results that are filled by generation and then read is how this class already works, and a caller should not get a new list each time it touches a property.

The consequence is that ZoneTotals is a snapshot. If a caller alters a ZoneInfo after generation, PlanZones shows the new figure, because the object is shared, but the total does not move until the next generation. The property's comment should say so. Reset must also clear the new results, otherwise a second generation would add its zones on top of the first. ZoneTotals gets a new object there instead of being zeroed, so a total that a caller kept from an earlier plan is not altered behind its back. If the zoning method is invalid, the exception is thrown before the pairing, and the new results are simply empty.

Some comments become false and need mending along with the code. The one on Reset states the opposite of the new behaviour, and the ordering remark in GenerateFloorPlan should explain why the pairing sits where it does. The header should mention the derived results as well. The existing members keep their names, types and contents, apart from the label numbers on a repeated run, so current callers still compile and a first generation reads exactly as before.

For tests I would use a small subclass whose zoning step adds known labels and data. Generating twice should give identical label names, the same number of PlanZones and unchanged totals, which catches both a counter that runs on and results that pile up. A second case should use the Z01, Z02 and Z03 mismatch above and check all three results. A third should generate with no zones at all and expect two empty lists and zero totals. It is also worth running each real shape with each zoning method to see which ones leave names unmatched.

@@ -5,7 +5,8 @@
  * dimension-line offsets, runs the step for the chosen zoning method and finally derives
  * ImageScalingFactor. Subclasses fill Walls, DimensionLines, ZoneLabels and ZoneInfoDict through
  * the protected Add and CreateZoneLabel helpers, and these collections are the result read after
- * generation.
+ * generation. PlanZones, ZoneTotals and UnmatchedZoneNames are derived from ZoneLabels and
+ * ZoneInfoDict once the zoning step has filled them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,47 @@
 		public double ExposedPerimeter { get; set; }
 
 		public int TotWalls { get; set; }
+
+		/// <summary>
+		/// Wall area of the north, east, south and west sides together.
+		/// </summary>
+		public double TotalWallArea => NWallArea + EWallArea + SWallArea + WWallArea;
+
+		/// <summary>
+		/// Adds every figure of another zone to this one; used to total the zones of a floor.
+		/// </summary>
+		internal void Accumulate(ZoneInfo other)
+		{
+			FArea += other.FArea;
+			NWallArea += other.NWallArea;
+			EWallArea += other.EWallArea;
+			SWallArea += other.SWallArea;
+			WWallArea += other.WWallArea;
+			SubFArea += other.SubFArea;
+			RoofArea += other.RoofArea;
+			ExposedPerimeter += other.ExposedPerimeter;
+			TotWalls += other.TotWalls;
+		}
+	}
+
+	/// <summary>
+	/// One zone of a finished plan: its name, where its label is drawn and its figures. Info is
+	/// the same object that ZoneInfoDict holds under Name.
+	/// </summary>
+	public struct PlanZone
+	{
+		public string Name { get; private set; }
+
+		public XYCoordinate LabelCoord { get; private set; }
+
+		public ZoneInfo Info { get; private set; }
+
+		public PlanZone(string name, XYCoordinate labelCoord, ZoneInfo info)
+		{
+			Name = name;
+			LabelCoord = labelCoord;
+			Info = info;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +208,27 @@
 
 
 	public Dictionary<string, ZoneInfo> ZoneInfoDict { get; private set; } = new Dictionary<string, ZoneInfo>();
+
+
+	/// <summary>
+	/// Zones that have both a label and a ZoneInfoDict entry, in label order; rebuilt by every
+	/// GenerateFloorPlan.
+	/// </summary>
+	public List<PlanZone> PlanZones { get; private set; } = new List<PlanZone>();
+
+
+	/// <summary>
+	/// Sums over all ZoneInfoDict entries, labelled or not. This is a snapshot taken by
+	/// GenerateFloorPlan: changing a ZoneInfo afterwards does not change the totals.
+	/// </summary>
+	public ZoneInfo ZoneTotals { get; private set; } = new ZoneInfo();
+
+
+	/// <summary>
+	/// Names that could not be paired: first the labels without a ZoneInfoDict entry, then the
+	/// entries without a label. Empty when labels and zone data agree.
+	/// </summary>
+	public List<string> UnmatchedZoneNames { get; private set; } = new List<string>();
 
 
 	private void CalculateScalingFactor()
@@ -205,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Clears the output collections but not zoneNum, so zone numbering continues across repeated
-	/// generations on the same instance.
+	/// Clears all output and restarts zone numbering, so that repeated generations on the same
+	/// instance name their zones alike and labels keep matching zone data filed under fixed names.
 	/// </summary>
 	private void Reset()
 	{
@@ -214,6 +277,11 @@
 		DimensionLines.Clear();
 		ZoneInfoDict.Clear();
 		ZoneLabels.Clear();
+		PlanZones.Clear();
+		UnmatchedZoneNames.Clear();
+		// A new object, so that totals a caller kept from an earlier plan stay as they were.
+		ZoneTotals = new ZoneInfo();
+		zoneNum = 1;
 	}
 
 	private void SetDimensionLineScale()
@@ -279,6 +347,36 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Pairs each zone label with its ZoneInfoDict entry, totals the entries and records the names
+	/// found on one side only. A mismatch is reported through UnmatchedZoneNames and never throws.
+	/// </summary>
+	private void BuildZoneSchedule()
+	{
+		HashSet<string> labelledNames = new HashSet<string>();
+		foreach (ZoneLabel zoneLabel in ZoneLabels)
+		{
+			labelledNames.Add(zoneLabel.Label);
+			if (ZoneInfoDict.TryGetValue(zoneLabel.Label, out ZoneInfo info))
+			{
+				PlanZones.Add(new PlanZone(zoneLabel.Label, zoneLabel.Coord, info));
+			}
+			else
+			{
+				UnmatchedZoneNames.Add(zoneLabel.Label);
+			}
+		}
+		foreach (KeyValuePair<string, ZoneInfo> entry in ZoneInfoDict)
+		{
+			// Entries without a label still count towards the totals.
+			ZoneTotals.Accumulate(entry.Value);
+			if (!labelledNames.Contains(entry.Key))
+			{
+				UnmatchedZoneNames.Add(entry.Key);
+			}
+		}
+	}
+
 	protected abstract void GenerateFloorPlan_OneZone(bool labelZones, bool withCorner = false);
 
 	protected abstract void GenerateFloorPlan_PerimeterCore(bool labelZones);
@@ -290,8 +388,9 @@
 	public virtual void GenerateFloorPlan(int marginX, int marginY)
 	{
 		// Order matters here. Output is cleared first, and the margins and offsets are set before
-		// the zoning step. The scaling factor is computed last because it reads the finished
-		// walls.
+		// the zoning step. The zone schedule follows that step because it pairs the finished
+		// labels with the finished zone data. The scaling factor is computed last because it
+		// reads the finished walls.
 		Reset();
 		MarginX = marginX;
 		MarginY = marginY;
@@ -313,6 +412,7 @@
 		default:
 			throw new Exception("Invalid ZoningMethod:" + ZoningMethod);
 		}
+		BuildZoneSchedule();
 		CalculateScalingFactor();
 	}
 }
